An enemy only becomes aware of the player through its once-per-second sight check. If an unaware enemy is shot, gassed or poisoned from behind cover, it loses life but never chases, because nothing ever sets it to "found". The rest of its group also stays idle while a neighbour is under attack. Being hit should make an enemy notice the player. A hit or a sighting should also wake the other live enemies on the same level within a configurable distance, and setting that distance to zero or less should turn the group alert off.

Awareness rests entirely on FoundPlayer. In Update, while FoundPlayer is false, a ray is cast toward the player at most once per second. If nothing blocks the line, or the player is within 800 units and the enemy's sphere is in the camera frustum, FoundPlayer becomes true and an Idle enemy switches to Move. Both of those branches repeat the same three lines. The Idle case in HandleAI only leaves Idle once FoundPlayer is set, and Update returns early, skipping the health bar placement and base.Update, while FoundPlayer is false.

None of the three Damage overloads touches FoundPlayer. Take an enemy at 100 life that has not seen the player and is hit by a pistol more than 2000 ms into the game. The Weapon overload sets Attacked, InflictDamage takes 20, and the enemy ends at 80. Because attackedTimer is still zero, the reset window then forces the state to Idle. FoundPlayer stays false, so HandleAI never moves it out of Idle and Update keeps returning before the base update. The enemy soaks the hit and stands there. The ability path has the same gap: HoboBreath starts poison, and the 5-point ticks in Update keep draining an enemy that still does not react.

The fix starts with a single place that means "this enemy now knows about the player". It sets FoundPlayer and turns Idle into Move, exactly as the two sight branches do today. I will route both sight branches through it so the three duplicated lines live in one spot. I will call it at the top of all three Damage overloads. That way a dodge also counts as noticing, and the existing state choice and the 2000 ms Idle reset that follow stay untouched. After such a reset the state is Idle, but FoundPlayer is now true, so the next HandleAI frame moves the enemy to Move.

The second half is the group alert. The file has no way to reach other enemies, and the only Level query used here is the ray form of CheckForCollisions. I do not want to guess at other query shapes. Instead I will keep a static list of loaded AIPlayer instances, in the same spirit as the static EnemyCount counter. LoadContent adds the instance if it is not already there, since LoadContent runs again on reload and already resets state for that case. UnloadContent, which is empty today, removes it, and so does KillAIPlayer when the actor is finally marked not alive.

A walk over that list then alerts any other enemy that is alive, not Dying, on the same Level, and within AlertRadius of the alerting enemy. The same-Level check matters because the list is static. An enemy from a level that was left without being unloaded should not be woken by one in the current level. I make AlertRadius a public field, like MaxLife, so level code can tune it per enemy. A value of zero or less disables spreading entirely.

Spreading has to stop after one hop. Otherwise a long chain of enemies each 100 units apart could wake the whole map through one shot, and each alerted neighbour would re-walk the list. The method therefore takes a flag. Hits and sightings pass true, and neighbours are alerted with false, so they mark themselves found without passing the alert on. The neighbour call never changes the list, so iterating it with foreach is safe.

Dying needs care. DecrementLife sets Dying on the killing blow, and after that Damage keeps being called while the body floats away for 5000 ms. The alert method returns immediately when Dying, so a corpse being shot does not keep waking its neighbours. Because the overloads call the alert before any life is taken, the killing hit itself still alerts. A group notices when one of its members is killed outright, including by a flamethrower hit from full life.

I considered setting FoundPlayer inside DecrementLife instead, since all life loss passes through it. But then a dodge would not count, and poison ticks would re-run the neighbour scan every second. Putting the call at the Damage entry points ties the alert to the actual hit events, and poison can only start from an ability hit that has already alerted.

Under the new lines, take the same unaware enemy at 100 life hit by a pistol. It ends at 80, FoundPlayer is true, the Idle reset still happens, and the next frame it moves toward the player. Now place a second enemy 60 units away and a third 150 units away, with AlertRadius at its default of 120. The second becomes found and switches from Idle to Move at once, inside the alert. The third stays idle until its own sight check succeeds. With AlertRadius set to 0, only the hit enemy reacts.

Some existing behaviour stays as it is. An enemy already chasing or attacking keeps its state, because the alert only changes Idle. Nothing outside LoadContent clears FoundPlayer, so the comment in Update about that remains true. The comment in the Idle case of HandleAI becomes false, since Idle can now end through a hit or a neighbour's alert and not only the sight check. I will reword it.

Some things still need checking. HandleAI is probably driven from base.Update, which Update skips for unaware enemies. An alerted neighbour therefore starts moving on the first Update after the alert, and that is the intended effect. The IsAlive property is already assigned here and read by the HUD, so reading it in the filter should be fine. Level is compared by reference, which is what same-level means here.

A test should pin several things down. An unaware enemy hit by a pistol loses 20 and then chases instead of staying Idle. A neighbour inside AlertRadius becomes active after a hit on another enemy, and one outside it does not. AlertRadius of zero limits the reaction to the hit enemy. Hitting a Dying enemy wakes nobody. After a kill and the 5000 ms float, the dead enemy no longer alerts anyone. Existing expectations, such as a pistol hit costing exactly 20 life or two flamethrowed enemies both dying, are unaffected by the alert.

@@ -103,6 +103,17 @@
         /// on.
         /// </summary>
         private static int EnemyCount = 0;
+        /// <summary>
+        /// Public so it can be tuned per enemy; when this enemy is hit or spots the player, every
+        /// other live enemy on the same level within this distance is alerted too. Zero or less
+        /// turns the group alert off.
+        /// </summary>
+        public float AlertRadius = 120.0f;
+        /// <summary>
+        /// Loaded enemies that a neighbour can alert; LoadContent adds an instance, and
+        /// UnloadContent and KillAIPlayer remove it.
+        /// </summary>
+        private static List<AIPlayer> LoadedEnemies = new List<AIPlayer>();
 
         /// <summary>
         /// Builds the per-instance helpers (collision helper, random source, blood emitter, and a
@@ -184,6 +195,9 @@
 
             Level.AddLight(hurtLight);
 
+            if (!LoadedEnemies.Contains(this))
+                LoadedEnemies.Add(this);
+
             // The base class loads the model only when none is loaded yet, so later reloads reuse
             // it.
             if (model == null)
@@ -192,6 +206,7 @@
 
         public override void UnloadContent()
         {
+            LoadedEnemies.Remove(this);
         }
 
         /// <summary>
@@ -301,8 +316,8 @@
                     break;
                 
                 case AIPlayerState.Idle:
-                    // Idle only leaves on its own once the sight check in Update has set
-                    // FoundPlayer.
+                    // Idle leaves once FoundPlayer is set, either by the sight check in Update or
+                    // by an alert from a hit on this enemy or on a nearby one.
                     if (FoundPlayer)
                     {
                         currentState = AIPlayerState.Move;
@@ -468,10 +483,7 @@
 
                     if (minCollisionDepth > distanceFromPlayer)
                     {
-                        FoundPlayer = true;
-
-                        if (currentState == AIPlayerState.Idle)
-                            currentState = AIPlayerState.Move;
+                        AlertToPlayer(true);
                     }
                     else
                     {
@@ -482,10 +494,7 @@
                         if (distanceFromPlayer < 800)
                             if (colHelper.GetIntersectionNew(ref frustum, ref sphere, out colData))
                             {
-                                FoundPlayer = true;
-
-                                if (currentState == AIPlayerState.Idle)
-                                    currentState = AIPlayerState.Move;
+                                AlertToPlayer(true);
                             }
                     }
                 }
@@ -513,6 +522,9 @@
         /// </summary>
         public void Damage(int DamageAmount, GameTime gameTime)
         {
+            // Any hit, dodged or not, makes this enemy and its neighbours aware of the player.
+            AlertToPlayer(true);
+
             if (gameTime.TotalGameTime.Milliseconds % 5 == 0)
                 currentState = AIPlayerState.Dodge;
             else
@@ -534,6 +546,8 @@
 
         public void Damage(Weapon weap, GameTime gameTime)
         {
+            AlertToPlayer(true);
+
             int dodgeRoll = -1;
             if (weap.DodgePercent > 0)
             {
@@ -565,6 +579,8 @@
 
         public void Damage(Ability ability, GameTime gameTime)
         {
+            AlertToPlayer(true);
+
             // One ability hit in six sets Dodge. Unlike the weapon overload, the damage is still
             // applied either way and no per-hit score is added.
             int dodgeRoll = random.Next(6);
@@ -645,6 +661,36 @@
             health.IsAlive = false;
             hurtLight.IsAlive = false;
             IsAlive = false;
+            LoadedEnemies.Remove(this);
+        }
+
+        /// <summary>
+        /// Marks the player as found and starts the chase from Idle; other states are left as they
+        /// are. With spread set, every other loaded enemy on the same level that is alive, not
+        /// dying and within AlertRadius is alerted too, without spreading further. A dying enemy
+        /// alerts nobody.
+        /// </summary>
+        private void AlertToPlayer(bool spread)
+        {
+            if (Dying)
+                return;
+
+            FoundPlayer = true;
+
+            if (currentState == AIPlayerState.Idle)
+                currentState = AIPlayerState.Move;
+
+            if (!spread || AlertRadius <= 0)
+                return;
+
+            foreach (AIPlayer other in LoadedEnemies)
+            {
+                if (other == this || other.Level != Level || !other.IsAlive || other.Dying)
+                    continue;
+
+                if (Vector3.Distance(other.Position, Position) <= AlertRadius)
+                    other.AlertToPlayer(false);
+            }
         }
 
         private void DropStuff()
